A caller holding an A2LibData can only learn what sort of CHARACTERISTIC it has by asking one yes/no property after another. Nothing gives the category as a single value, nothing says how many axes the record has, and nothing answers "is this a VAL_BLK" without regard to dimension. Code that dispatches on the category must repeat the whole chain and can silently miss a case. Please let callers read the category, the axis count and the general VAL_BLK answer directly, with a defined result when no category matches. Existing properties must keep their results.

A2LibData describes its CHARACTERISTIC through separate booleans. IsCube5 forwards to Context.IsCube5, IsASCII forwards to Context.IsValue, Is3DimValueBlock forwards to Context.IsValueBlock3D, and the others follow the same pattern. Each one answers a narrow question correctly, but none of them answers the question a caller usually starts with, which is what this record is. To find that out, the caller has to write a chain of tests and know every property that belongs in it.

Such a chain is fragile in a quiet way. If a caller forgets CUBE_5, for instance, nothing complains: the record falls through to whatever the last branch does. The compiler cannot help, because ten unrelated booleans carry no hint that they form one set. A single value with a named member per category makes the set explicit, and a switch over it is easy to read and to check for gaps.

I therefore want an enumeration, A2LibDataShape, and a Shape property on A2LibData that returns it. The alternative would be to hand out whatever category value the internal CharacteristicInfo holds. I prefer not to, because Context is internal, and its vocabulary differs from the public one: what the public class calls IsASCII is called IsValue inside. Exposing that would push a confusing name onto every user of the library.

That naming deserves a remark where it occurs. Someone reading IsASCII next to Context.IsValue could easily take it for a mistake, since VALUE is the A2L keyword for a single number. The internal enumeration does use Value for text, so the property is right as it stands. I leave its body alone and add a short remark saying so, because the new classification relies on IsASCII and IsParameter being told apart properly.

Shape is built on the existing public properties and not on Context directly. That keeps one definition of each category: if the meaning of IsASCII is ever adjusted, Shape follows by itself. It also means the new property cannot disagree with the old ones for a record that matches exactly one of them. The cost is a handful of property reads per call, which is negligible next to reading calibration values.

The order of the tests matters only if two flags can be true together. They are probably exclusive, but that depends on CharacteristicInfo and still has to be checked. For the value blocks I test three dimensions first, then two, then one, so that if the one-dimensional flag were ever generous enough to hold for a larger block, the more specific answer would still win. For exclusive flags the order changes nothing.

There also has to be an answer when no test succeeds. Throwing would be a poor choice for a property that people will read in a switch or look at in a debugger, and the existing booleans simply all return false in that situation. So Shape returns Unknown. I put Unknown first in the enumeration, which gives it the value zero, so an uninitialised variable of that type also reads as Unknown and not as a real category.

The second gap is the number of axes. A caller that wants to loop over axes has to translate the category into a number by hand. AxisCount does that translation once: one for CURVE, two for MAP, three for CUBOID, four for CUBE_4 and five for CUBE_5. Everything else gives zero, because a VALUE, an ASCII text and a VAL_BLK have no axes in A2L. An unknown category also gives zero, and the comment says so, so a caller who cares can look at Shape.

The third gap is the value block. There are three properties for it, one per dimension, yet the comment above Is3DimValueBlock says only that the CHARACTERISTIC is VAL_BLK, which reads like the general question. I add IsValueBlock, which is true when any of the three is true. The dimension itself is then available from Shape, so I see no need for another numeric property that would mostly be zero.

Two examples show the effect. For a CUBE_5 record, IsCube5 is true today and the caller must supply the five itself; afterwards Shape gives Cube5, AxisCount gives 5 and IsValueBlock gives false. For a three-dimensional VAL_BLK, Is3DimValueBlock is true today and remains so; afterwards Shape gives ValueBlock3D, IsValueBlock gives true and AxisCount gives 0, which makes clear that its three dimensions are array extents and not axes.

Compatibility is simple because everything is additive. The constructor still only stores its argument, and the bodies of IsCube5, IsASCII and Is3DimValueBlock stay as they are. A2LibAxisData derives from A2LibData and so inherits the new members; whether its Context carries a meaningful category is something I still have to check, but the new members are exactly as reliable there as the booleans they read. The existing warning about objects of a different version applies to them equally, so I repeat it in their comments.

A test should take one record of each category and pin down Shape, AxisCount and IsValueBlock together, because the value of the change lies in the three agreeing. The ASCII case deserves its own check, since it must yield Ascii and not Parameter despite the internal name. The three value block sizes should each map to their own member with an axis count of zero. Finally, a record for which every boolean is false should give Unknown, zero and false without an exception.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// A2LibData represents an A2L element -- CHARACTERISTIC.
+  /// Shape gives its category as one value, while each of the
+  /// Is... properties answers for a particular category.
   /// </summary>
   public class A2LibData
   {
@@ -21,6 +23,30 @@
     }
 
     /// <summary>
+    /// Category of CHARACTERISTIC as a single value, or Unknown if none
+    /// of the categories applies. (Extended functions might crash
+    /// with objects of different providence/version)
+    /// </summary>
+    public A2LibDataShape Shape
+    {
+      get
+      {
+        if (IsParameter) return A2LibDataShape.Parameter;
+        if (IsASCII) return A2LibDataShape.Ascii;
+        if (IsCurve) return A2LibDataShape.Curve;
+        if (Is2DimMap) return A2LibDataShape.Map;
+        if (Is3DimCuboid) return A2LibDataShape.Cuboid;
+        if (IsCube4) return A2LibDataShape.Cube4;
+        if (IsCube5) return A2LibDataShape.Cube5;
+        // Largest dimension first, so that the most specific answer wins.
+        if (Is3DimValueBlock) return A2LibDataShape.ValueBlock3D;
+        if (Is2DimValueBlock) return A2LibDataShape.ValueBlock2D;
+        if (Is1DimValueBlock) return A2LibDataShape.ValueBlock1D;
+        return A2LibDataShape.Unknown;
+      }
+    }
+
+    /// <summary>
     /// Whether CHARACTERISTIC is VALUE. (Extended functions might crash
     /// with objects of different providence/version)
     /// </summary>
@@ -57,9 +83,34 @@
     public bool IsCube5 { get { return Context.IsCube5; } }
 
     /// <summary>
+    /// Number of axes of CHARACTERISTIC. 0 for VALUE, ASCII and VAL_BLK,
+    /// and also if Shape is Unknown. (Extended functions might crash
+    /// with objects of different providence/version)
+    /// </summary>
+    public int AxisCount
+    {
+      get
+      {
+        switch (Shape)
+        {
+          case A2LibDataShape.Curve: return 1;
+          case A2LibDataShape.Map: return 2;
+          case A2LibDataShape.Cuboid: return 3;
+          case A2LibDataShape.Cube4: return 4;
+          case A2LibDataShape.Cube5: return 5;
+          default: return 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Whether CHARACTERISTIC is ASCII. (Extended functions might crash
     /// with objects of different providence/version)
     /// </summary>
+    /// <remarks>
+    /// Internally, text is called "Value". The A2L type VALUE is
+    /// reported by IsParameter.
+    /// </remarks>
     public bool IsASCII { get { return Context.IsValue; } }
 
 
@@ -80,6 +131,13 @@
     /// with objects of different providence/version)
     /// </summary>
     public bool Is3DimValueBlock { get { return Context.IsValueBlock3D; } }
+
+    /// <summary>
+    /// Whether CHARACTERISTIC is VAL_BLK of one, two or three dimensions.
+    /// (Extended functions might crash with objects of different
+    /// providence/version)
+    /// </summary>
+    public bool IsValueBlock { get { return Is1DimValueBlock || Is2DimValueBlock || Is3DimValueBlock; } }
 
     /// <summary>
     /// Alternative class with VALUE access restricted to Raw values.
@@ -113,4 +171,33 @@
       }
     }
   }
+
+  /// <summary>
+  /// Categories of CHARACTERISTIC as reported by A2LibData.Shape.
+  /// </summary>
+  public enum A2LibDataShape
+  {
+    /// <summary>None of the categories below</summary>
+    Unknown,
+    /// <summary>VALUE</summary>
+    Parameter,
+    /// <summary>ASCII</summary>
+    Ascii,
+    /// <summary>CURVE</summary>
+    Curve,
+    /// <summary>MAP</summary>
+    Map,
+    /// <summary>CUBOID</summary>
+    Cuboid,
+    /// <summary>CUBE_4</summary>
+    Cube4,
+    /// <summary>CUBE_5</summary>
+    Cube5,
+    /// <summary>VAL_BLK with one dimension</summary>
+    ValueBlock1D,
+    /// <summary>VAL_BLK with two dimensions</summary>
+    ValueBlock2D,
+    /// <summary>VAL_BLK with three dimensions</summary>
+    ValueBlock3D
+  }
 }
